The details filled into emails that players compose from settings cover model, OS, memory and processor count, but nothing about the display or graphics hardware. Layout and rendering complaints are hard to reproduce without those. Add them after the existing details, which should stay as they are.

BuildEmailBody ends its text with one long line of device details: app version, model, OS, memory, processor count, user ID, advertising ID and system language. Someone reading a complaint about a cut-off button or a broken effect learns the model name and has to look up the rest. The model does not settle it either, because the current resolution, the orientation and the graphics API in use can differ between two devices of the same model.

I add the new fields in BuildEmailBody itself, before the text goes through SanitizeURL, so they are escaped once together with everything else. The settings commands call OpenEmailSupport and OpenEmailFeedback without arguments, and both probably get their text from this method, so neither needs to change. Extending the long interpolated line would also work, but the DPI needs a small decision of its own and that line is already hard to read. A separate BuildDisplayDetails keeps the decision apart. The fields go last, so anyone who reads or filters these mails by the present order still finds it intact.

Unity reports Screen.dpi as 0 when it cannot determine the density. Printed raw, that looks like a measurement, so I write Unknown instead. A positive value is a float, and I round it because fractions help nobody and the decimal separator would follow the device's culture. The mailto link grows by a short run of text, small next to the blank lines and details it already holds, though it is worth opening once in a real mail client.

For an English device at 1080 by 2340 with a density of 403.4, the unescaped text now stops at "System Language: English". With the change it continues "; Screen: 1080x2340; DPI: 403; Orientation: Portrait" and then gives the GPU, graphics API and graphics memory. If the density is 0, that part reads "DPI: Unknown". A test should pin down those two DPI results and check that the text up to the system language is unchanged.

@@ -147,6 +147,21 @@
         return WWW.EscapeURL(a_content).Replace("+", "%20");
     }
 
+    private string BuildDisplayDetails()
+    {
+        // Screen.dpi is 0 when the platform cannot determine it, which would read like a real
+        // measurement in the email.
+        string dpi = "Unknown";
+
+        if(Screen.dpi > 0f)
+        {
+            // Rounded, so the text does not depend on the device's decimal separator.
+            dpi = Mathf.RoundToInt(Screen.dpi).ToString();
+        }
+
+        return $"Screen: {Screen.width}x{Screen.height}; DPI: {dpi}; Orientation: {Screen.orientation}; GPU: {SystemInfo.graphicsDeviceName}; Graphics API: {SystemInfo.graphicsDeviceType}; Graphics Memory: {SystemInfo.graphicsMemorySize}";
+    }
+
     private string BuildEmailBody(string a_advertisingID)
     {
         string body = string.Empty;
@@ -162,6 +177,9 @@
 
         body += $"App Version: {Application.version}; Model: {SystemInfo.deviceModel};  OS: {SystemInfo.operatingSystem}; Memory: {SystemInfo.systemMemorySize}; Processor Count: {SystemInfo.processorCount}; UserID: {ArgoManager.Instance.GetUserID()}; AdID: {a_advertisingID}; System Language: {Application.systemLanguage}";
 
+        // Display details go last, so the order of the fields before them stays the same.
+        body += $"; {BuildDisplayDetails()}";
+
         // The body is escaped here, so callers must pass it to SendEmail as returned and not
         // escape it again.
         return SanitizeURL(body);
